When a language in the translation file lacks a key, the game shows the raw key, such as "player_2_label", on screen even though English has the text. A partly translated language therefore looks broken. Selecting a language also needs an exact code: "tr-TR" or "EN" is refused with a warning, even when "tr" or "en" is loaded. I want missing keys to fall back to a designated fallback language ("en" by default) and regional or differently cased codes to select the matching loaded language. Loading should report which languages are incomplete, and that list should be queryable.

Today `GetLocalizedValue` handles the "RAW:" prefix and "AppVersion", then checks `IsInitialized`. After that it asks one question: does `localizedText[currentLanguage]` contain the key? If not, it logs "Localized text for key '...' not found in language '...'" and returns the key. Nothing else is consulted. The UI code calls this for labels like "high_scores_title", "credits_title" and "solo_score_label", so every gap in a translation shows up as a snake_case identifier in the interface.

`SetLanguage` is just as strict. It accepts a code only when `localizedText.ContainsKey(languageCode)` is true. Otherwise it warns and leaves both `currentLanguage` and the saved PlayerPrefs value as they were. `Initialize` feeds it whatever was saved under "SelectedLanguage" and defaults to "en". A stored or requested "pt-BR", "tr_TR" or "EN" therefore never matches, even though a base or case-equivalent language is loaded.

Both problems have the same root. The manager has no idea of one language standing in for another. So I add that idea in one place and use it from both paths. I add a public `fallbackLanguage` field, "en" by default, next to `currentLanguage`. It is serialized, so it can be changed in the inspector. I also add a private resolver that maps a requested code to a loaded one. It tries the exact key first, then a loaded key equal under `StringComparison.OrdinalIgnoreCase`, then the part before the first '-' or '_' resolved the same way. The separators go in a `LANGUAGE_REGION_SEPARATORS` constant beside `LANGUAGE_KEY`. The base code never contains a separator, so the recursion ends after one step.

For lookups, I build a short chain from `currentLanguage`: the resolved current code, then the resolved base language of the current code, then the resolved fallback language, with duplicates removed. `GetLocalizedValue` walks that chain with `TryGetValue` and returns the first hit. Only when every language in the chain lacks the key does it log the same warning text and return the key as before. The "RAW:" and "AppVersion" branches and the uninitialized warning stay exactly as they are.

I resolve `currentLanguage` through the chain instead of indexing it directly because it is a public field. It can hold "pt-BR" from the inspector even when the file only has "pt". The old `ContainsKey(currentLanguage)` check simply missed in that case. Because of the chain, a file with both "pt-BR" and "pt" also gets the sensible order pt-BR, pt, en.

An example with a file holding "en" and "tr", where "tr" lacks "player_2_label" and `currentLanguage` is "tr": the present lines return "player_2_label" and log a warning. The new lines return the English value with no warning. If neither "tr" nor "en" has the key, both versions return the key and log the identical message.

`SetLanguage` now resolves first. `SetLanguage("tr-TR")` today logs "Language 'tr-TR' not found in localization data." and changes nothing. With the resolver it sets `currentLanguage` to "tr", saves "tr" under the same PlayerPrefs key and raises `OnLanguageChanged`. It also logs an informational line saying which code the request was resolved to. Storing the resolved code rather than the request keeps the saved preference a real key of the table. The key name and value format do not change, so existing saves still load. An unresolvable code keeps the old behaviour: same warning, no change, no event. I update the comment that describes this.

I considered changing the JSON instead, with a per-language fallback field. That changes the stored format of the resource and needs every translator to fill it in. A single configurable fallback plus automatic base-language matching covers the real cases without touching the file.

I also considered doing the base-language and case matching only in `SetLanguage`. That fixes selection but not the raw keys. Doing fallback only in `GetLocalizedValue` leaves regional codes unusable. Sharing the resolver keeps the two paths consistent.

I keep behaviour before loading and for null arguments unchanged. The resolver does not guard `localizedText` or a null code. `SetLanguage` before `LoadLocalizedText` still fails on the missing table, and `SetLanguage(null)` still throws from `ContainsKey`, as now. `GetLocalizedValue` only reaches the chain after `IsInitialized`. An empty `fallbackLanguage` is treated as "no fallback" and is skipped, so it cannot break a lookup.

With silent fallback, incomplete translations would become invisible. So `LoadLocalizedText` now reports them before setting `IsInitialized` and raising `OnInitialized`. If the fallback language is not in the file, it warns once that missing keys will show as raw keys. Otherwise, for every other language with gaps, it logs how many keys it lacks compared with the fallback language. A public `GetMissingKeys(languageCode)` returns those keys. It returns an empty list before loading, for an empty or unknown code, when no fallback is loaded, or when the code is the fallback itself. Tests and tooling can then check completeness without parsing logs.

`Initialize` now reads the saved language with `fallbackLanguage` as the default instead of the literal "en". With the field at its default, the result is the same "en" as before. It only differs when someone deliberately picks another fallback language.

The cost is a small list allocated per lookup and a scan of the language codes when a code is not an exact match. Lookups happen on UI refreshes and language changes, not per frame, and the table holds a handful of languages. I accept that rather than add state that would have to be rebuilt on every load.

A test should load a small table where "tr" lacks a key that "en" has, and check that the English value comes back while "tr" is selected. It should check that `SetLanguage("tr-TR")` and `SetLanguage("TR")` select "tr" and save "tr", and that an unknown code still changes nothing. It should also check that `GetMissingKeys("tr")` lists exactly the absent key and is empty for "en", and that a key missing everywhere still comes back as itself.

@@ -1,10 +1,13 @@
 /*
  * Loads a JSON translation table from Resources into a per-language dictionary and answers key
- * lookups for the selected language. Initialize builds the table, raises OnInitialized, then
- * restores the language saved in PlayerPrefs (default "en"). SetLanguage needs that table built
- * first. GetLocalizedValue handles the "RAW:" prefix and the "AppVersion" key before using the
- * table, and returns the key itself when no translation exists. The native-name helpers reload and
- * reparse the file on every call.
+ * lookups for the selected language. Initialize builds the table, reports keys that languages lack
+ * compared with the fallback language, raises OnInitialized, then restores the language saved in
+ * PlayerPrefs (default: fallbackLanguage, "en" unless changed). SetLanguage needs that table built
+ * first and accepts regional or differently cased codes ("pt-BR" selects "pt" when only "pt" is
+ * loaded). GetLocalizedValue handles the "RAW:" prefix and the "AppVersion" key before using the
+ * table, then tries the current language, its base language and the fallback language in turn,
+ * and returns the key itself only when none of them has a translation. The native-name helpers
+ * reload and reparse the file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
     private Dictionary<string, Dictionary<string, string>> localizedText;
     public string currentLanguage = "en";
 
+    /// <summary>
+    /// Language whose text is used when the current language (and its base language) lacks a key,
+    /// and the default when no language has been saved yet. Empty disables the fallback.
+    /// </summary>
+    public string fallbackLanguage = "en";
+
     public static event Action OnLanguageChanged;
     public static event Action OnInitialized;
     public bool IsInitialized { get; private set; } = false;
@@ -58,6 +67,30 @@
             if (localizedText == null) return new List<string>();
             return new List<string>(localizedText.Keys);
         }
+    }
+
+    /// <summary>
+    /// Returns the keys that the fallback language defines but the given language does not. The
+    /// list is empty before loading, for an unknown code, when no fallback language is loaded, or
+    /// when the code is the fallback language itself.
+    /// </summary>
+    public List<string> GetMissingKeys(string languageCode)
+    {
+        var missing = new List<string>();
+        if (localizedText == null || string.IsNullOrEmpty(languageCode)) return missing;
+
+        string resolved = ResolveLanguageCode(languageCode);
+        string fallback = ResolveFallbackLanguage();
+        if (resolved == null || fallback == null || resolved == fallback) return missing;
+
+        foreach (var key in localizedText[fallback].Keys)
+        {
+            if (!localizedText[resolved].ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -116,7 +149,7 @@
         LoadLocalizedText("localization");
         
         // Load saved language from PlayerPrefs
-        string savedLang = PlayerPrefs.GetString(LANGUAGE_KEY, "en");
+        string savedLang = PlayerPrefs.GetString(LANGUAGE_KEY, fallbackLanguage);
         SetLanguage(savedLang);
     }
 
@@ -144,6 +177,7 @@
                 }
                 localizedText.Add(lang.languageCode, langDict);
             }
+            ReportMissingTranslations();
             IsInitialized = true;
             OnInitialized?.Invoke();
         }
@@ -155,12 +189,14 @@
 
     private const string RAW_TEXT_PREFIX = "RAW:";
     private const string LANGUAGE_KEY = "SelectedLanguage";
+    private static readonly char[] LANGUAGE_REGION_SEPARATORS = { '-', '_' };
 
     /// <summary>
     /// Returns the translated string for a specific key.
     /// </summary>
     /// <param name="key">Translation key.</param>
-    /// <returns>Translated value or the key itself if not found.</returns>
+    /// <returns>Translated value from the current, base or fallback language, or the key itself if
+    /// none of them has it.</returns>
     public string GetLocalizedValue(string key)
     {
         // For example, "RAW:Score" returns "Score", even before the table has loaded.
@@ -180,9 +216,12 @@
             return key;
         }
 
-        if (localizedText.ContainsKey(currentLanguage) && localizedText[currentLanguage].ContainsKey(key))
-        {
-            return localizedText[currentLanguage][key];
+        foreach (var code in GetLookupChain(currentLanguage))
+        {
+            if (localizedText[code].TryGetValue(key, out string value))
+            {
+                return value;
+            }
         }
 
         Debug.LogWarning($"Localized text for key '{key}' not found in language '{currentLanguage}'.");
@@ -190,17 +229,23 @@
     }
 
     /// <summary>
-    /// Changes the active language and notifies all translatable components.
-    /// </summary>
-    /// <param name="languageCode">Language code (e.g. "en", "tr").</param>
+    /// Changes the active language and notifies all translatable components. Regional or
+    /// differently cased codes select the matching loaded language, which is what gets saved.
+    /// </summary>
+    /// <param name="languageCode">Language code (e.g. "en", "tr", "tr-TR").</param>
     public void SetLanguage(string languageCode)
     {
-        // An unknown code leaves the current language and the saved preference as they were, and
-        // no event is raised.
-        if (localizedText.ContainsKey(languageCode))
-        {
-            currentLanguage = languageCode;
-            PlayerPrefs.SetString(LANGUAGE_KEY, languageCode);
+        // A code that resolves to no loaded language leaves the current language and the saved
+        // preference as they were, and no event is raised.
+        string resolved = ResolveLanguageCode(languageCode);
+        if (resolved != null)
+        {
+            if (resolved != languageCode)
+            {
+                Debug.Log("Language '" + languageCode + "' resolved to '" + resolved + "'.");
+            }
+            currentLanguage = resolved;
+            PlayerPrefs.SetString(LANGUAGE_KEY, resolved);
             PlayerPrefs.Save();
             OnLanguageChanged?.Invoke();
         }
@@ -209,4 +254,80 @@
             Debug.LogWarning("Language '" + languageCode + "' not found in localization data."); 
         }
     }
+
+    /// <summary>
+    /// Finds the loaded language that best matches a requested code: the exact code first, then a
+    /// code differing only in letter case, then the base language of a regional code
+    /// (e.g. "pt-BR" or "pt_BR" resolves to "pt"). Returns null when nothing matches.
+    /// </summary>
+    private string ResolveLanguageCode(string languageCode)
+    {
+        if (localizedText.ContainsKey(languageCode)) return languageCode;
+
+        foreach (var code in localizedText.Keys)
+        {
+            if (string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+
+        string baseCode = GetBaseLanguageCode(languageCode);
+        return baseCode != null ? ResolveLanguageCode(baseCode) : null;
+    }
+
+    private string ResolveFallbackLanguage()
+    {
+        return string.IsNullOrEmpty(fallbackLanguage) ? null : ResolveLanguageCode(fallbackLanguage);
+    }
+
+    private static string GetBaseLanguageCode(string languageCode)
+    {
+        int separator = languageCode.IndexOfAny(LANGUAGE_REGION_SEPARATORS);
+        return separator > 0 ? languageCode.Substring(0, separator) : null;
+    }
+
+    /// <summary>
+    /// Loaded languages to search, in order: the language itself, its base language and the
+    /// fallback language, each only once.
+    /// </summary>
+    private List<string> GetLookupChain(string languageCode)
+    {
+        var chain = new List<string>();
+        AddToChain(chain, ResolveLanguageCode(languageCode));
+        string baseCode = GetBaseLanguageCode(languageCode);
+        if (baseCode != null)
+        {
+            AddToChain(chain, ResolveLanguageCode(baseCode));
+        }
+        AddToChain(chain, ResolveFallbackLanguage());
+        return chain;
+    }
+
+    private static void AddToChain(List<string> chain, string code)
+    {
+        if (code != null && !chain.Contains(code))
+        {
+            chain.Add(code);
+        }
+    }
+
+    private void ReportMissingTranslations()
+    {
+        string fallback = ResolveFallbackLanguage();
+        if (fallback == null)
+        {
+            Debug.LogWarning("Fallback language '" + fallbackLanguage + "' not found in localization data. Missing keys will show as raw keys.");
+            return;
+        }
+
+        foreach (var code in localizedText.Keys)
+        {
+            int missing = GetMissingKeys(code).Count;
+            if (missing > 0)
+            {
+                Debug.LogWarning($"Language '{code}' is missing {missing} key(s) defined in '{fallback}'; fallback text will be shown for them.");
+            }
+        }
+    }
 }
